Rainbow dialogue text always looks the same. Its colours cycle at one fixed rate and change on every character, and any value given with the rainbow effect is silently ignored. That is restless on long lines, and a writer cannot calm it down or make it wilder.

Let the effect's value set the look as "speed,width": colour steps per second, and how many neighbouring characters share a colour. Either part may be left out, zero speed should stop the cycling, and a negative speed should reverse it. Rainbow text with no value, or an unusable one, must look exactly as it does now.

The rainbow case in AddTextEffect sets the rainbow flag and breaks. It receives effectValue like every other effect, but does nothing with it, so whatever a writer puts there disappears without a trace. The look itself is decided in DisplayText, where the rotation of the hex string is computed as displayLen - i plus unscaled time multiplied by a literal 12, modulo the hex length. Both the rate and the one-character step are baked into that expression.

What this means on screen is easy to work out. The hex has six characters, so at 12 steps per second the pattern goes round twice every second, and no two neighbouring characters ever share a rotation. That suits a single shouted word, but a whole sentence flickers. There is no middle ground between that and no rainbow at all, and the only knob a script could reach for, the effect value, is not connected to anything.

The natural place for the setting is therefore the value that already arrives. I could expose public fields for speed and width instead, as advanceSpeed is exposed, but then ScreenplayReader would need to know about rainbow specifically. It already passes each effect together with its value into AddTextEffect, so reading the value there keeps the knowledge inside this class and leaves the method's signature alone.

I settle on two numbers separated by a comma, speed first. Speed alone is the most likely wish, so "6" should be enough. A width on its own is written ",2", which falls out of splitting on the comma: the empty first part does not parse and keeps the default speed. I parse with the invariant culture, because a script that says "1.5" must mean the same on a machine whose locale uses a decimal comma. I have not confirmed how the reader splits a tag into name and value, so it still has to be checked that a comma gets through intact.

Compatibility decides the fallback. Scripts that use rainbow today probably carry an empty or null value, and some could carry arbitrary text, since nothing has ever looked at it. So null, empty and unparsable values all lead to speed 12 and width 1, and a width below 1 is treated as unusable too, which also rules out a division by zero. The one visible difference for existing scripts is that a numeric value that used to be ignored now takes effect, and that is the point of the feature.

With those defaults the arithmetic has to collapse to what it is now. I compute a band as (displayLen - i - 1) / rainbowWidth + 1. For width 1 this is displayLen - i, the present term. Subtracting one before dividing, rather than adding the width and rounding up, also avoids overflow when someone writes an absurdly large width. Take displayLen 3 at time 0: the present lines give skips 3, 2 and 1, and the first character's tag is "<color=#000FFFFF>". The new lines give the same three skips and the same tag.

Now a case that differs: four displayed characters at an unscaled time of exactly 1 second, with the value "6,2". Today the value is dropped, the time term is 12, and the skips come out as 4, 3, 2, 1. With the new lines the time term is 6, the bands are 2, 2, 1, 1, and the skips are also 2, 2, 1, 1. The first two characters share "<color=#F000FFFF>" and the last two share "<color=#FF000FFF>", so the word reads as two blocks of colour moving at half the present rate.

Negative speed needs one extra step. In C# the remainder takes the sign of its left operand, so with "-12" at 1 second and three characters the raw results are -3, -4 and -5, and Substring would throw on those. Adding the hex length whenever skip is negative turns them into 3, 2 and 1. The same correction keeps an extreme speed harmless: whatever integer the cast yields in the default unchecked context, the final skip lies between 0 and 5. I take the time term once before the loop, since it does not depend on the character.

Zero speed deserves an honest description. It removes the time term, so finished text stands still, but bands are still counted from the end of the displayed part. While a line is printing, displayLen grows and the colours shift along with it, just as the present expression makes them do. I keep that anchor because moving it to the start of the text would change how every existing rainbow line appears while it scrolls in.

The two settings must travel wherever the flag travels. ScreenplayReader applies the active effects to one element and then creates each piece of text through the copy constructor, so a copy that took only the flag would always show the default look and the feature would seem dead. Clear has to restore both defaults next to rainbow = false, so that a cleared element is fully back to its starting state. Since each portion is its own element, the bands also start afresh in each one, which the current colouring does as well.

If two rainbow effects land on the same element, the later one decides. I reset both numbers to their defaults before parsing, so a plain rainbow applied after a slow one gives the ordinary look instead of inheriting half of the earlier setting. That rule is easy to explain and does not depend on which parts happened to be present. Rainbow goes on ignoring startRTF and endRTF; combining it with other styling is a separate question.

A test should pin the default first: null, "" and "abc" must all give the same text as each other, with skips 3, 2, 1 for three characters at time 0. After that come "0,2" on four characters, which gives 2, 2, 1, 1 at any time, ",2" keeping speed 12, "6,0" keeping width 1, and a negative speed that never throws. One more should copy an element with "0,2" and compare the output of both, and another should clear it, add a plain rainbow and expect the default look.

@@ -6,6 +6,7 @@
  * a template element that received all the active effects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -24,6 +25,22 @@
         private string startRTF = "";
         private string endRTF = "";
         private bool rainbow;
+
+        // Used when a rainbow effect has no value, or for a part of the value that is unusable.
+        private const float DefaultRainbowSpeed = 12f;
+        private const int DefaultRainbowWidth = 1;
+
+        /// <summary>
+        /// Colour steps per second. Zero stops the movement over time and a negative value
+        /// reverses it.
+        /// </summary>
+        private float rainbowSpeed = DefaultRainbowSpeed;
+
+        /// <summary>
+        /// Number of neighbouring characters that share a colour, counted from the end of the
+        /// displayed text. Never below 1.
+        /// </summary>
+        private int rainbowWidth = DefaultRainbowWidth;
 
         public AudioClip attachedSound;
         public bool soundIsMusic = true;
@@ -44,6 +61,8 @@
             // original, or clearing either, leaves the other unchanged.
             textEffects = new List<TextEffect>(dialogElement.textEffects);
             rainbow = dialogElement.rainbow;
+            rainbowSpeed = dialogElement.rainbowSpeed;
+            rainbowWidth = dialogElement.rainbowWidth;
             attachedSound = dialogElement.attachedSound;
             soundIsMusic = dialogElement.soundIsMusic;
         }
@@ -54,6 +73,8 @@
             startRTF = "";
             endRTF = "";
             rainbow = false;
+            rainbowSpeed = DefaultRainbowSpeed;
+            rainbowWidth = DefaultRainbowWidth;
             attachedSound = null;
             soundIsMusic = true;
             advanceSpeed = ScreenplayReader.defaultTextScrollSpeed;
@@ -63,14 +84,22 @@
             // A displayLength past the end of the text is clamped to the text length.
             int displayLen = Mathf.Min(displayLength, fullText.Length);
             // Rainbow ignores startRTF and endRTF and wraps each character in its own colour tag.
-            // The six-character hex is rotated by the character's distance from the end plus
-            // unscaled time × 12. With displayLen 3 at time 0, the first character gets skip 3 and
-            // the tag "<color=#000FFFFF>".
+            // The six-character hex is rotated by the character's band, counted from the end, plus
+            // unscaled time × rainbowSpeed. A band is rainbowWidth characters long. With width 1
+            // and displayLen 3 at time 0, the first character gets skip 3 and the tag
+            // "<color=#000FFFFF>". With width 2 and displayLen 4 at time 0, the skips are
+            // 2, 2, 1, 1.
             if (rainbow) {
                 string hex = "FFF000";
+                int timeSteps = (int)(Time.unscaledTime * rainbowSpeed);
                 StringBuilder newDisplayText = new StringBuilder();
                 for (int i = 0; i < displayLen; i++) {
-                    int skip = (displayLen - i + (int)(Time.unscaledTime * 12)) % hex.Length;
+                    int band = (displayLen - i - 1) / rainbowWidth + 1;
+                    int skip = (band + timeSteps) % hex.Length;
+                    // The remainder is negative when a negative speed outweighs the band.
+                    if (skip < 0) {
+                        skip += hex.Length;
+                    }
                     newDisplayText.Append("<color=#")
                         .Append(hex.Substring(skip))
                         .Append(hex.Substring(0, skip))
@@ -83,10 +112,37 @@
             return new StringBuilder().Append(startRTF).Append(fullText, 0, displayLen).Append(endRTF).ToString();
         }
 
+        /// <summary>
+        /// Reads a rainbow value of the form "speed", "speed,width" or ",width", such as "6,2".
+        /// A part that is missing or does not parse gets its default, and so does a width below 1.
+        /// When an element receives several rainbow effects, the last one decides both parts.
+        /// </summary>
+        private void SetRainbowStyle(string effectValue) {
+            rainbowSpeed = DefaultRainbowSpeed;
+            rainbowWidth = DefaultRainbowWidth;
+            if (string.IsNullOrEmpty(effectValue)) {
+                return;
+            }
+
+            string[] parts = effectValue.Split(',');
+            float speed;
+            int width;
+            // Invariant culture, so that "1.5" means the same on every machine.
+            if (float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)) {
+                rainbowSpeed = speed;
+            }
+            if (parts.Length > 1
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && width >= 1) {
+                rainbowWidth = width;
+            }
+        }
+
         public void AddTextEffect(TextEffect textEffect, string effectValue) {
             switch (textEffect) {
                 case TextEffect.Rainbow:
                     rainbow = true;
+                    SetRainbowStyle(effectValue);
                     break;
                 case TextEffect.Wave:
                 // Wave and Sparkle only record the effect in the list; DialogText reads it when
